The Add Project dialog takes typed paths too literally. A path pasted with surrounding double quotes, as Windows Explorer's "Copy as path" produces, is not recognised in either box, by OK or by the browse buttons. A source project typed as a bare or relative name reaches the group check and the caller in that form, and its folder can come out empty. Enclosing quotes should be ignored everywhere, and an existing source project should be checked and returned as its normalised full path. A relative target folder can stay as typed. Otherwise valid projects get refused or recorded ambiguously.

The dialog has two text boxes, and each handler that reads one does the same thing: it takes Text, trims white space and uses the rest as a path. That is enough for text the browse buttons put there, but the boxes also accept typing and pasting. Two ordinary kinds of typed input go wrong: a path wrapped in double quotes, and a source project given relative to the current directory.

Quotes are the simpler case. Suppose the source box holds "C:\Work\App.vbproj" with the quotes included and the file exists. In cmdOK_Click the trimmed text still has both quotes, so the group check receives a string that is not the real path. The file check named in the method's summary then probably turns it away as missing. In cmdSourceProjectFile_Click, File.Exists(currentText) is false for the same text, because a quote cannot be part of a Windows file name, so initialFile becomes empty and the dialog does not open on the file the user named. The target browse has the same flaw through Directory.Exists.

The relative case is quieter because it can succeed. With a current directory of C:\Work and App.vbproj typed on its own, File.Exists finds the file, but Path.GetDirectoryName("App.vbproj") returns an empty string. So sourceFolder is empty when ValidateTargetPath is called, and whatever that method does with the source folder has nothing to work on. The group check also gets the bare name, which probably does not match an entry stored with its full path. The project group form takes the file name and folder from the out parameters, so it too would receive a name that only makes sense while the current directory stays put.

I want one small private helper, TypedPath, that takes a TextBox, trims, removes one enclosing pair of quotes and trims again. All four reads go through it, so OK and the browse buttons cannot disagree about what the user typed. Stripping every quote with Trim('"') would be shorter, but it would also accept an unbalanced quote, which looks more like a typing mistake than a pasted path. The length test of two matters: a lone quote character is both first and last, and without the test Substring would be asked for a negative length.

The full path belongs in cmdOK_Click and not in the helper. Path.GetFullPath can throw on malformed text and on an empty string, while File.Exists simply answers false. So I resolve only when File.Exists is true, ahead of the group check. That picks the same file the relative name already means today, and a missing path keeps its typed form on the way to the checks. With the example above, sourceProjectFile becomes C:\Work\App.vbproj and sourceFolder becomes C:\Work. The quoted example yields the same two values.

I leave a relative target folder alone apart from the quotes. ValidateTargetPath may well have its own rule for such input, and turning Out into a folder under whatever the current directory happens to be could slip past that rule. The browse buttons likewise need no full path, since they only choose a starting point and already cope with text that names nothing.

A caller can notice one more effect: Path.GetFullPath also collapses dot segments and turns forward slashes into backslashes, so C:\Work\Lib\..\App.vbproj comes back as C:\Work\App.vbproj. That helps the duplicate check, since two spellings of one file now reach it alike. What still has to be checked is how ProjectGroupContainsProjectFile compares entries, because a group that already holds a bare name might no longer match when the same bare name is typed. An already plain absolute path should come through as it was.

Tests should pin down the quoted source and target, spaces inside and outside the quotes, a lone quote, and an empty pair of quotes, which must give "Select a source project." just as spaces do. For the relative case, a test should set the current directory, enter a bare file name and expect the full path back along with a non-empty source folder. A file already in the group, entered with quotes or a dot segment, should produce the existing duplicate message. The method's summary needs to describe this too, since it explains what happens to the typed text.

@@ -190,6 +190,20 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+	/// <summary>
+	/// Returns the path typed in a text box without surrounding spaces and without one enclosing
+	/// pair of double quotes, which Windows Explorer adds when a path is copied. An unbalanced
+	/// quote is kept, so the path checks reject it.
+	/// </summary>
+	private static string TypedPath(TextBox pathBox)
+	{
+		string path = pathBox.Text.Trim();
+		if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+		{
+			path = path.Substring(1, path.Length - 2).Trim();
+		}
+		return path;
+	}
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		Close();
@@ -197,19 +211,26 @@
 	/// <summary>
 	/// The checks run in a fixed order: empty path, already in the group, file missing, then target
 	/// folder. Each failure keeps the dialog open and moves focus to the field to correct. For
-	/// example, a path of only spaces trims to empty and gets the first message. ValidateTargetPath
-	/// also receives the source file's folder, and when it fails no message is shown here; only
-	/// focus moves.
+	/// example, a path of only spaces, or an empty pair of quotes, gets the first message. A source
+	/// file that exists is turned into its full path before the group check, so that check, the
+	/// folder taken from the path and the caller all see the same file. ValidateTargetPath also
+	/// receives the source file's folder, and when it fails no message is shown here; only focus
+	/// moves.
 	/// </summary>
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		string sourceProjectFile = txtSourceProjectFile.Text.Trim();
+		string sourceProjectFile = TypedPath(txtSourceProjectFile);
 		if (sourceProjectFile.Length == 0)
 		{
 			AppUI.DisplayMessageBox(this, "Select a source project.");
 			txtSourceProjectFile.Focus();
 			return;
 		}
+		// GetFullPath throws on malformed text, so only a path that File.Exists accepts is resolved.
+		if (File.Exists(sourceProjectFile))
+		{
+			sourceProjectFile = Path.GetFullPath(sourceProjectFile);
+		}
 		if (projectGroup.Length > 0 && TorbeLio.ProjectGroupContainsProjectFile(projectGroup, sourceProjectFile))
 		{
 			AppUI.DisplayMessageBox(this, "This source project is already in the project group " + projectGroup);
@@ -223,7 +244,7 @@
 			return;
 		}
 		string sourceFolder = Path.GetDirectoryName(sourceProjectFile);
-		string targetFolder = txtTargetProjectDirectory.Text.Trim();
+		string targetFolder = TypedPath(txtTargetProjectDirectory);
 
 		if (!FileUtility.ValidateTargetPath(targetFolder, sourceFolder))
 		{
@@ -244,7 +265,7 @@
 	{
 		string initialFolder;
 		string initialFile;
-		string currentText = txtSourceProjectFile.Text.Trim();
+		string currentText = TypedPath(txtSourceProjectFile);
 		if (currentText.Length > 0 && File.Exists(currentText))
 		{
 			initialFile = currentText;
@@ -299,9 +320,10 @@
 	private void cmdTargetDirectory_Click(object sender, EventArgs e)
 	{
 		string initialFolder = "";
-		if (Directory.Exists(txtTargetProjectDirectory.Text.Trim()))
-		{
-			initialFolder = txtTargetProjectDirectory.Text.Trim();
+		string currentText = TypedPath(txtTargetProjectDirectory);
+		if (Directory.Exists(currentText))
+		{
+			initialFolder = currentText;
 		}
 		else if (UserPreferences.LastTargetFolder.Length > 0 && Directory.Exists(UserPreferences.LastTargetFolder))
 		{
